On a horizontal category axis with many categories, or with long names, each label is drawn centred on its slot whether or not it runs into the one before it, so neighbouring labels can print on top of each other and become unreadable. Callers should be able to ask for crowded labels to be left out: the first label stays, and a later one appears only if it clears the last one drawn. This should work for horizontal, vertical and slanted text and for reversed axes. Tick marks must stay complete, and charts that do not ask for it must look as they do now.

The label part of PaintItems treats each category in isolation. It builds labelRect at LabelWidth wide, centred on slotLeft plus half a step, then draws into that box for 0 degrees, into one sized to the rotated text for ±90 degrees, or hands the text to DrawEllipsizedText at labelCenterX for any other angle. Nothing there remembers where the previous label ended. Once the step times the label interval is smaller than the text, neighbours land on each other, and the caller has no way to ask for any thinning beyond that fixed interval.

Take labels centred at 25, 75 and 125, with LabelWidth 80 and text that measures 70 wide. The boxes today run from -15 to 65, from 35 to 115 and from 85 to 165, and all three are drawn, so the first two texts collide between 40 and 60. With thinning on, the first label is kept with a half span of 35. The second is 50 away, less than 35 plus 35 plus the gap, so it is left out. The third is 100 away from the first, and it is drawn as long as the gap is no more than 30, which it should be at any ordinary axis font size.

I want this as a choice and not as new default behaviour, because dropping a label changes what a chart shows. An optional trailing parameter, skipOverlappingLabels, defaulting to false, fits: calls with the present seven arguments compile as they are, and with the flag off the crowded variable stays false, so both drawing branches run under the same conditions as now.

The loop already has textSize for each label, so deciding label by label costs almost nothing for horizontal and vertical text. The alternative is to find the widest label first and derive one uniform interval from it. That gives more regular spacing, but it means formatting and measuring every category in an extra pass, and a single long name would then thin out the whole axis. The greedy rule keeps as many labels as it can from the starting edge, at the price of sometimes uneven gaps. For an opt-in setting I accept that.

For the comparison I keep the centre and half span of the last drawn label instead of its right edge. A right edge only works when labels advance from left to right, and a reversed axis goes the other way. The absolute distance between centres is the same in both directions, so no branch on the axis direction is needed. A half span of -1 means that nothing has been drawn yet, following the convention lastMajorTick and lastMinorTick already use, and it guarantees that the first non-empty label is kept.

What counts as a label's width depends on the rotation. Horizontal text is drawn into a box of LabelWidth, so its span is the measured width capped at that value. Vertical text uses its rotated width directly. For slanted text the bounding box is far too pessimistic: parallel lines at 45 degrees can sit close together while their bounding boxes overlap heavily. What matters there is the distance across the text, so the needed horizontal spacing is the unrotated height divided by the sine of the angle. With a height of 14 at 45 degrees that is about 19.8, where the bounding box of a long name could easily be 60 or more.

That division grows without limit as the angle nears horizontal, and at 180 degrees the sine is practically zero. Taking the smaller of this value and the rotated width settles it, since two labels never need more room than their bounding boxes. The unrotated height is measured within the label area, so a long name may wrap and come out taller than the line that is finally drawn. That would probably only make thinning a little too eager for slanted labels, and the cap still bounds it.

A crowded label must not cut the loop pass short. The tick marks for the same slot are handled after the label, so a continue would lose them. I therefore guard the two drawing branches with crowded and let the pass run on. Empty category texts are kept out of the comparison altogether: they paint nothing readable, and letting one reserve space could suppress a real label beside it.

The gap between labels should follow the font, as the other distances on this axis do, so I use ScaleTo28Percent on the axis font size instead of a fixed number. DrawTopBorder and DrawBottomBorder are also called from other LayoutEngine code, and nothing about them needs to change here.

A test should pin the example above with the flag off, expecting three labels, and with it on, expecting the first and third. The same data on a reversed axis should keep the first and third categories as well. I would also cover an empty name between two real ones, a slanted case where bounding boxes overlap but the lines clear each other, and a check that the tick segments are identical with the flag on and off.

@@ -5,14 +5,20 @@
  * categories, places each label by LabelPosition and rotation, and calls DrawTopBorder for major
  * ticks and DrawBottomBorder for minor ticks. The two tick methods decide the tick direction the
  * same way and differ only in which tick-mark setting they read and in tick length. Label offsets
- * and tick lengths both scale with the axis font size.
+ * and tick lengths both scale with the axis font size. On request, PaintItems leaves out labels
+ * that would run into the last label drawn; ticks are not affected by that.
  */
 using System;
 using System.Collections;
 using System.Drawing;
 
 internal partial struct LayoutEngine {
-    internal static void PaintItems(RenderContext context, AxisRange axis, bool flipped, float crossPosition, Rectangle bounds, int count, bool levelFlag) {
+    /// <summary>
+    /// Draws the axis. With skipOverlappingLabels set, a category label is drawn only when it
+    /// clears the last one drawn. The option has no effect on value axes or on multi-level labels.
+    /// </summary>
+    internal static void PaintItems(RenderContext context, AxisRange axis, bool flipped, float crossPosition, Rectangle bounds, int count, bool levelFlag, bool skipOverlappingLabels = false) {
+        float labelGap, lastLabelCenter, lastLabelHalfSpan;
         float labelTop;
         TextAlignment levelAlignment;
         float labelOffset, labelY;
@@ -112,6 +118,11 @@
         // spacing test.
         lastMajorTick = -1f;
         lastMinorTick = -1f;
+        // In the same way, a half span of -1 marks that no label has been drawn yet. The gap kept
+        // between labels scales with the font, like the ticks.
+        labelGap = ScaleTo28Percent(format.GetDefaultSpacing().Size);
+        lastLabelCenter = 0f;
+        lastLabelHalfSpan = -1f;
 
         for (int index = 0; index < count; index++) {
             // centerOffset is the distance to the end of slot index, pulled back half a step when
@@ -163,10 +174,23 @@
                 // The box is LabelWidth wide and centered on slotLeft plus half a step.
                 RectangleF labelRect = new RectangleF((float)(slotLeft + step / 2d - axis.LabelWidth / 2f), labelTop, axis.LabelWidth, labelHeight);
                 int rotation = format.GetRotation();
+                // Distances between centers work for both axis directions. Empty labels neither
+                // get skipped nor reserve any room. A crowded label must not end the pass early,
+                // because the ticks of this slot are still to be drawn.
+                bool crowded = false;
+                if (skipOverlappingLabels && !string.IsNullOrEmpty(text)) {
+                    float halfSpan = MeasureLabelSpan(context, text, format, textSize, labelArea) / 2f;
+                    crowded = lastLabelHalfSpan >= 0f
+                        && Math.Abs(labelCenterX - lastLabelCenter) < lastLabelHalfSpan + halfSpan + labelGap;
+                    if (!crowded) {
+                        lastLabelCenter = labelCenterX;
+                        lastLabelHalfSpan = halfSpan;
+                    }
+                }
                 // Only 0 and ±90 degrees are drawn into a box; any other angle goes to
                 // DrawEllipsizedText, anchored at labelCenterX and labelY with the axis overflow
                 // mode.
-                if (rotation == 0 || rotation == 90 || rotation == -90) {
+                if (!crowded && (rotation == 0 || rotation == 90 || rotation == -90)) {
                     if (rotation == 90 || rotation == -90) {
                         Size rotatedSize = TextMeasurer.MeasureRotatedText(context, text, rotation, format.GetDefaultSpacing(), labelRect.Size, TextAlignment.Center, TextAlignment.Center);
                         SizeF wrappedSize = TextMeasurer.MeasureWrappedText(context, text, format.GetDefaultSpacing(), new SizeF(labelRect.Height, labelRect.Width));
@@ -179,7 +203,7 @@
                     } else {
                         DrawRotatedText(context, Rectangle.Round(labelRect), text, rotation, format.GetDefaultSpacing(), color, TextAlignment.Center, TextAlignment.Center);
                     }
-                } else {
+                } else if (!crowded) {
                     DrawEllipsizedText(context, text, new PointF(labelCenterX, labelY), new SizeF(axis.LabelWidth, labelHeight), rotation, format.GetDefaultSpacing(), color, axis.GetOverflowMode());
                 }
             }
@@ -269,6 +293,24 @@
         LayoutNodes(context, levels, levelStart, labelTop, labelOffset, levelsAbove, axis, step, format, levelAlignment, levelBase, bounds, levelFlag);
     }
     /// <summary>
+    /// Returns the horizontal room one category label needs beside its neighbours. textSize is the
+    /// size of the text measured at the rotation of the format.
+    /// </summary>
+    private static float MeasureLabelSpan(RenderContext context, string text, TextFormat format, Size textSize, SizeF labelArea) {
+        int rotation = format.GetRotation();
+        if (rotation == 0) {
+            return Math.Min(textSize.Width, labelArea.Width);
+        }
+        if (rotation == 90 || rotation == -90) {
+            return textSize.Width;
+        }
+        // Slanted labels are parallel, so they clear each other once the distance across the text
+        // reaches its unrotated height. Near-horizontal angles are capped at the rotated width.
+        Size flatSize = TextMeasurer.MeasureRotatedText(context, text, 0, format.GetDefaultSpacing(), labelArea, TextAlignment.Center, TextAlignment.Center);
+        double sine = Math.Abs(Math.Sin(rotation * Math.PI / 180d));
+        return (float)Math.Min(textSize.Width, flatSize.Height / sine);
+    }
+    /// <summary>
     /// Draws one major tick at x on the line y. Cross draws both ways. Inside points up, or down
     /// when flipped, and Outside does the opposite. A cross axis at its maximum swaps the choice,
     /// and any other tick-mark value draws nothing.
